Spelling a word whose letter repeats is fragile. A found or hinted letter is put into a cell chosen by the cell's name, and a "temp" rename can only reach the second of two cells with the same name. A word with three of one letter never fills its third cell. In "queen", recognising the second e through a numbered e card fills the first e cell again. The four word groups also repeat the same found-letter logic four times. Each letter should fill the cell at its own position in the word, with no change to hints, finger, audio or word endings.

Today every cell is chosen by name. setGridWord calls wordGrid.transform.Find(_word), and Find returns the first child with that name. When a word repeats a letter, the code renames that first cell to "temp", calls Find again to reach the second cell, and then renames it back. Which cell is chosen depends on the sprite names the cells show at that moment, and, in the found path, on testmode, which targetFound sets to 1 to 4 for each group of three words. The blink is then switched with the same rename trick, a second time, under the repeat flag.

The rename trick reaches at most two cells. Take a word with three identical letters, such as "banana" in a group without hints. The first a fills cell 1. For the second a, the cell found first is cell 1, which already shows a, so the code moves on to cell 3. For the third a, the first a cell shows a again, and after the rename Find returns cell 3. Cell 3 also shows a, so the repeat branch picks cell 3 a second time. Cell 5 is never filled, although _letterIndex keeps counting and the word finishes.

"queen" has a related problem. StartSetUiRoot names its slots q, u, e, e2, n. targetFound counts e's in queenEx_e only when targetName is exactly "e". The matching rule also accepts "e1" and "e2" for the letter e. If a numbered e card is recognised, the counter resets instead, letterName stays "e", and setGridWord("e", false) renames the first e cell. It then finds no second cell called "e", because that cell is named "e2", so it falls back to the first e cell and refills it. Cell 3 stays empty.

In mode 1 the same situation hints the just-found first e again, provided the caller passes "e" as the next letter, which is probably what it does. That switches the blink back on for a cell that was already found. The counter is also shared between StartSetUiRoot and targetFound. The queen branch of StartSetUiRoot never resets it and relies on targetFound having zeroed it on an earlier letter.

The information that makes all of this unnecessary already exists. targetFound only advances when the recognised card matches the expected letter, and _letterIndex is that letter's position in the word. The caller reads _letterIndex to work out which letter to expect. StartSetUiRoot lays the word out in imageList by position, so slot i holds letter i. The found letter therefore belongs in imageList[_letterIndex], and the hinted next letter belongs in imageList[_letterIndex + 1]. Addressing slots by position removes the name lookup, the rename trick, the sprite-name comparisons, testmode and the queen counter in targetFound.

I considered keeping name lookups and only extending the rename trick to a loop over duplicates. It would still guess the cell from what the cells currently show. The queen case would still depend on card names lining up with slot names. Position cannot be ambiguous, so I take that route.

The core becomes setLetterSlot(slotIndex, letter, isAlphaTween). It takes the slot from imageList and loads the lower-case card, mapping "e2" to the ordinary e picture as today. It enables the image, sets the sprite, writes the same debug log line and switches the AlphaTween only when its state differs. For a found letter it resets the colour to the same Color(255, 255, 255). An index outside imageList, or an inactive slot left over from a longer word, does nothing. The old code would have thrown on a missing Find result.

This assumes imageList's slots are the cells under wordGrid. The old code found them by name in wordGrid, and wangchenghou resets wordGrid's children to the white background. This is probably true in the scene, and the existing test builds the slots as children of the grid. A test should keep relying on it.

setGridWord is public, so another script might call it by letter name. I keep it with the same signature and make it a thin lookup over imageList. It takes the first active slot with that name that is not yet found, where found means the image is enabled and not blinking, and hands that slot to setLetterSlot. If every slot with that name is found, it refreshes the first one. A repeated letter therefore still moves on to the next unfound cell, however many times it repeats. The function no longer reads sprite names, so a slot without a sprite cannot throw there. A null letter simply returns.

targetFound keeps its matching rule and still plays the letter sound for any match. The four identical cases become one block, guarded so that only _wordIndex 0 to 11 moves on, exactly as the old switch's default did nothing. The block calls setFinger and then tests the same two conditions. If _letterIndex < wordName.Length-1, it fills slot _letterIndex, hints slot _letterIndex + 1 only for words 0 to 2, and then increments _letterIndex. If _letterIndex + 1 == wordName.Length, it fills the last slot, calls _showModel(true) and starts AudioLetterSoundAfter. The order matches the old mode 1 branch: found letter first, then hint, then increment.

The queen block in targetFound goes away, since slot 3 is reached by position whether the card is "e", "e1" or "e2". In StartSetUiRoot the counter becomes a local, starting at 0 each time "queen" is set up, so the slot names stay q, u, e, e2, n. That also holds for two queens in a row. The testmode and queenEx_e fields have no remaining readers and are dropped. startWordSprite hints slot 0 directly.

Under the old lines, "apple" in mode 1 went like this: hint p into cell 1, find p into cell 1, hint p into cell 2 because cell 1 already shows p, find p into cell 2. Under the new lines, finding letter 1 fills slot 1 and hints slot 2, then finding letter 2 fills slot 2 and hints slot 3. The cells and blinks come out the same. For "banana" without hints, the old result left slot 5 blank. The new one fills slots 0 to 5 in order, because _letterIndex runs from 0 to 5.

For "queen" found with the cards q, u, e1, e2, n in mode 1, the old code ended with cell 3 empty. The new code shows q u e e n with no slot blinking at the end. The last found letter turns its own blink off, and no hint is issued on the last letter.

Tests should pin several things. The slot names for queen stay "q u e e2 n" after setting queen up twice in a row. In mode 1, after each found letter only the next slot blinks. In modes 2 to 4 nothing blinks. A word with three identical letters shows all of them once finished, which needs at least six slots in the test's imageList, since it builds five today. Queen recognised with numbered e cards fills all five slots. The finger moves and the 1/12 counter are untouched and should keep passing as they are.

@@ -50,7 +50,7 @@
     private string _currentWordNew;
     /// <summary>
     /// Pre-made slots reused for every word. It needs at least as many entries as the longest word,
-    /// because StartSetUiRoot indexes it by letter position.
+    /// because StartSetUiRoot sets them up and setLetterSlot fills them by letter position.
     /// </summary>
     public  List<GameObject> imageList;
 
@@ -61,16 +61,6 @@
     /// </summary>
     private List<GameObject> textContainer = new List<GameObject>();
     private GameObject uiRoot;
-    /// <summary>
-    /// Set by targetFound from the current word group (1 to 4) and read by setGridWord to decide
-    /// when a repeated letter moves on to its second cell.
-    /// </summary>
-    private int testmode = 1;
-    /// <summary>
-    /// Counts the letter e in "queen" so that its second e can be named and matched as "e2". It is
-    /// shared by StartSetUiRoot and targetFound.
-    /// </summary>
-    int queenEx_e = 0;
     public Image wordImage;
     public Image wordImageNull;
     public  GameObject audioBtn;
@@ -141,9 +131,10 @@
         string tempStr = letterName.ToLower ();
         // Slots past this word's length are left over from a longer word before it.
         for (int i = tempStr.Length; i < imageList.Count; i++) imageList[i].SetActive (false);
-        // "queen" has two e's. Counting them here lets the second slot be named "e2", which
-        // setGridWord and targetFound treat as a distinct letter.
+        // "queen" has two e's. Counting them here lets the second slot be named "e2", so the slot
+        // names stay distinct for anything that looks a slot up by name.
         if (tempStr=="queen") {
+            int queenEx_e = 0;
             for (int i = 0; i < tempStr.Length; i++) {
 
                 GameObject cardObj = imageList[i];
@@ -181,8 +172,6 @@
 
 
         } else {
-            // Every other word resets the e counter, so a later "queen" starts counting from 0.
-            queenEx_e = 0;
             for (int i = 0; i < tempStr.Length; i++)
         {
 
@@ -275,136 +264,79 @@
     }
 
     /// <summary>
-    /// Puts the letter card sprite from Sprites/ARCard/Lower into the grid cell named _word, and
-    /// enables its blink (hint) or disables it (found). When a word repeats a letter, two cells
-    /// share a name. Temporarily renaming the first cell to "temp" lets Transform.Find reach the
-    /// second one, and the name is always restored afterwards.
+    /// Puts the letter card sprite from Sprites/ARCard/Lower into the first slot of the current
+    /// word named _word that has not been found yet, and enables its blink (hint) or disables it
+    /// (found). A repeated letter therefore moves on to its next unfound slot however often it
+    /// repeats. Callers that know the letter's position should use setLetterSlot instead.
     /// </summary>
     public void setGridWord(string _word, bool isAlphaTween)
     {
-        bool repeat = false;
-        //所有的字母显示在grid上
-        if (_word != null)
-        {
-            Sprite lowerCard = null;
-            // The second e of "queen" uses the ordinary e picture.
-            if (_word == "e2")
-            {
-                lowerCard = getLowerCard("e");
-            }
-            else
-            {
-                lowerCard = getLowerCard(_word);
-            }
-
-            Image tempCard = null;
-
-
-            // Hint path: a cell already showing the letter is taken as used, so the hint moves to
-            // a second cell with the same name if one exists.
-            if (isAlphaTween)
-            {
-                if(wordGrid.transform.Find(_word).GetComponent<Image>().sprite.name == _word)
-                {
-                    GameObject tempObj = wordGrid.transform.Find(_word).gameObject;
-                    tempObj.name = "temp";
-                    if (wordGrid.transform.Find(_word) != null)
-                    {
-                        tempCard = wordGrid.transform.Find(_word).GetComponent<Image>();
-                        repeat = true;
-                        tempObj.name = _word;
-
-                    }
-                    else
-                    {
-                        tempObj.name = _word;
-                        tempCard = wordGrid.transform.Find(_word).GetComponent<Image>();
-                    }
-                }
-                else
-                {
-                    tempCard = wordGrid.transform.Find(_word).GetComponent<Image>();
-                }
-
-            }
-            else
-            {
-                // Found path with "apple" in mode 1. The first p is hinted, then found, and stays
-                // on the first cell because the second cell does not yet show p. The hint then
-                // lights the second p, so the next find sees both cells showing p and marks the
-                // second.
-                GameObject tempObj = wordGrid.transform.Find(_word).gameObject;
-                tempObj.name = "temp";
-                if (wordGrid.transform.Find(_word) != null)
-                {
-                    // In modes 2 to 4 there is no hint, so the first cell already showing the
-                    // letter is enough to move on to the second cell.
-                    if (  wordGrid.transform.Find(_word).GetComponent<Image>().sprite.name == _word &&tempObj.GetComponent<Image>().sprite.name == _word||
-                        tempObj.GetComponent<Image>().sprite.name == _word && testmode ==2||
-                        tempObj.GetComponent<Image>().sprite.name == _word && testmode ==3 ||
-                        tempObj.GetComponent<Image>().sprite.name == _word && testmode ==4)
-
-                    {
-                        repeat = true;
-                        tempCard = wordGrid.transform.Find(_word).GetComponent<Image>();
-                        tempObj.name = _word;
-                    }
-                    else
-                    {
-                        tempObj.name = _word;
-                        tempCard = wordGrid.transform.Find(_word).GetComponent<Image>();
-                        repeat = false;
-                    }
-
-                }
-                else
-                {
-                    tempObj.name = _word;
-                    tempCard = wordGrid.transform.Find(_word).GetComponent<Image>();
-                }
-
-            }
-            tempCard.enabled = true;
-            tempCard.sprite = lowerCard;
-        }
-        DebugProcess.addLog("此时的字母为：" + _word);
-        bool value = false;
-        Image currenImage = null;
-        // The blink is switched on the same cell chosen above, using the rename trick again when
-        // that cell is the duplicate.
-        if (repeat)
-        {
-            
-            GameObject tempObj = wordGrid.transform.Find(_word).gameObject;
-            tempObj.name = "temp";
-            value = wordGrid.transform.Find(_word).GetComponent<AlphaTween>().enabled;
-            currenImage = wordGrid.transform.Find(_word).GetComponent<Image>();
-            if (value != isAlphaTween)
-            {
-                wordGrid.transform.Find(_word).GetComponent<AlphaTween>().enabled = isAlphaTween;
-            }
-            tempObj.name = _word;
-
-        }
-        else
-        {
-            value = wordGrid.transform.Find(_word).GetComponent<AlphaTween>().enabled;
-            currenImage = wordGrid.transform.Find(_word).GetComponent<Image>();
-
-            if (value != isAlphaTween)
-            {
-                wordGrid.transform.Find(_word).GetComponent<AlphaTween>().enabled = isAlphaTween;
-            }
-                
-        }
-
-
-
+        if (_word == null)
+        {
+            return;
+        }
+        int firstMatch = -1;
+        for (int i = 0; i < imageList.Count; i++)
+        {
+            GameObject slot = imageList[i];
+            if (!slot.activeSelf || slot.name != _word)
+            {
+                continue;
+            }
+            if (firstMatch < 0)
+            {
+                firstMatch = i;
+            }
+            if (!isSlotFound(slot))
+            {
+                setLetterSlot(i, _word, isAlphaTween);
+                return;
+            }
+        }
+        // Every slot with this name is found already, so the first one is refreshed.
+        if (firstMatch >= 0)
+        {
+            setLetterSlot(firstMatch, _word, isAlphaTween);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slot at slotIndex, the letter's position in the current word, with the lower case
+    /// card for letter and switches its blink on (hint) or off (found). Because every occurrence of
+    /// a letter has its own position, repeated letters need no lookup by name.
+    /// </summary>
+    public void setLetterSlot(int slotIndex, string letter, bool isAlphaTween)
+    {
+        if (letter == null || slotIndex < 0 || slotIndex >= imageList.Count || !imageList[slotIndex].activeSelf)
+        {
+            return;
+        }
+        GameObject slot = imageList[slotIndex];
+        // The second e of "queen" uses the ordinary e picture.
+        Sprite lowerCard = getLowerCard(letter == "e2" ? "e" : letter);
+        Image slotImage = slot.GetComponent<Image>();
+        slotImage.enabled = true;
+        slotImage.sprite = lowerCard;
+        DebugProcess.addLog("此时的字母为：" + letter);
+        AlphaTween blink = slot.GetComponent<AlphaTween>();
+        if (blink.enabled != isAlphaTween)
+        {
+            blink.enabled = isAlphaTween;
+        }
         // A found letter gets its colour reset after its blink is turned off.
         if (!isAlphaTween)
         {
-            currenImage.color = new Color(255, 255, 255);
-        }
+            slotImage.color = new Color(255, 255, 255);
+        }
+    }
+
+    /// <summary>
+    /// A slot counts as found when it shows its card without blinking; StartSetUiRoot hides the
+    /// image of every slot, so a new word starts with none found.
+    /// </summary>
+    private bool isSlotFound(GameObject slot)
+    {
+        return slot.GetComponent<Image>().enabled && !slot.GetComponent<AlphaTween>().enabled;
        
     }
 
@@ -543,7 +475,7 @@
 
         StartSetUiRoot(wordName, 1);
 
-        setGridWord(wordName.Substring(0,1),true);
+        setLetterSlot(0, wordName.Substring(0,1), true);
         while (AudioController.instance.GetAudioSource().isPlaying)
         {
             yield return new WaitForSeconds(0.1f);
@@ -622,102 +554,34 @@
            )
         {
             playLetterAudio(letterName);
-			// In "queen", finding q and u resets the counter. The first e then brings it to 1, so
-			// the next letter becomes e2; the second e brings it to 2, so the current letter is
-			// treated as e2.
-			if (wordName == "queen" && targetName == "e") {
-				queenEx_e += 1;
-				if (queenEx_e == 1) {
-					letterNameNext = "e2";
-				}else if (queenEx_e == 2) {
-					letterName = "e2";
-				}
-			} else {
-				queenEx_e = 0;
-			}
-
-        // Each group of three words sets testmode for setGridWord, moves the finger and fills the
-        // found letter. The word ends when the last letter is found.
-        switch (_wordIndex)
-        {
-            case 0:
-                case 1:
-                case 2:
-                        testmode = 1;
-                        setFinger();
-                        if (_letterIndex < wordName.Length-1)
-                        {
-							setGridWord(letterName, false);
-                            // Only mode 1 hints the next letter by making it blink.
-                            setGridWord(letterNameNext, true);
-                            _letterIndex++;
-                        }
-                        else if (_letterIndex+1 == wordName.Length)
-                        {
-							setGridWord(letterName, false);
-                            // On the last letter, the word's model is shown and the ending
-                            // sequence starts; _letterIndex is reset there, not here.
-                            WP513ARCard.instance._showModel(true);
-                            StartCoroutine(AudioLetterSoundAfter(wordName, wordNameNext));
-                        }
-                 break;
-                
-                case 3:
-                case 4:
-                case 5:
-                testmode = 2;
-                setFinger();
- 				if (_letterIndex < wordName.Length-1)
-                        {
-					setGridWord(letterName, false);
-                            _letterIndex++;
-                        }
-                        else if (_letterIndex+1 == wordName.Length)
-                        {
-                    setGridWord(letterName, false);
-                            WP513ARCard.instance._showModel(true);
-                            StartCoroutine(AudioLetterSoundAfter(wordName, wordNameNext));
-                        }
-                break;
-                case 6:
-                case 7:
-                case 8:
-                testmode = 3;
-                setFinger();
-                        if (_letterIndex < wordName.Length-1)
-                        {
-						setGridWord(letterName, false);
-                            _letterIndex++;
-                        }
-                        else if (_letterIndex+1 == wordName.Length)
-                        {
-						setGridWord(letterName, false);
-                            WP513ARCard.instance._showModel(true);
-                            StartCoroutine(AudioLetterSoundAfter(wordName, wordNameNext));
-                        }
-                break;
-                case 9:
-                case 10:
-                case 11:
-                testmode = 4;
-                setFinger();
-                        if (_letterIndex < wordName.Length-1)
-                        {
-						setGridWord(letterName, false);
-                            _letterIndex++;
-                        }
-                        else if (_letterIndex+1 == wordName.Length)
-                        {
-						setGridWord(letterName, false);
-                             WP513ARCard.instance._showModel(true);
-                            StartCoroutine(AudioLetterSoundAfter(wordName, wordNameNext));
-                        }
-                    
-                    break;
-
-            default:
-                break;
-        }
+
+            // Only words 0 to 11 move on. The found letter fills the slot at _letterIndex, so a
+            // repeated letter (the two p's of "apple", the e and e2 of "queen") lands in its own
+            // slot whichever card name was recognised. The word ends when the last letter is found.
+            if (_wordIndex < 0 || _wordIndex > 11)
+            {
+                return;
+            }
+            setFinger();
+            if (_letterIndex < wordName.Length-1)
+            {
+                setLetterSlot(_letterIndex, letterName, false);
+                // Only mode 1, the first group of three words, hints the next letter by making it
+                // blink.
+                if (_wordIndex <= 2)
+                {
+                    setLetterSlot(_letterIndex+1, letterNameNext, true);
+                }
+                _letterIndex++;
+            }
+            else if (_letterIndex+1 == wordName.Length)
+            {
+                setLetterSlot(_letterIndex, letterName, false);
+                // On the last letter, the word's model is shown and the ending sequence starts;
+                // _letterIndex is reset there, not here.
+                WP513ARCard.instance._showModel(true);
+                StartCoroutine(AudioLetterSoundAfter(wordName, wordNameNext));
+            }
 
         }
 
